The event grid's fixed-column toggles give no diagnostics when they fail to do what was asked. Hiding the last shown fixed column is silently undone, and a menu item whose name matches no grid column gives no hint which one. Both cases should leave a trace message naming the column, with toggle behaviour unchanged.

FixedColumnMenuItem_Click has two outcomes that are hard to diagnose. When GetCheckCount returns 0, the handler checks the item again and says nothing. The ribbon code also assigns Checked on these items from its own check boxes, so a refused change there probably leaves the check box and the menu item disagreeing, with no record of why. The second outcome is the lookup Cols[menuItem.Name], whose result is dereferenced at once. The key is a resource text, so a mismatch with the column's name probably shows up as a bare NullReferenceException that does not give the key.

I write both messages through System.Diagnostics.Trace, because it belongs to the standard library and needs no setup here. The refusal is a warning, since the rule works as intended, while the missing column is an error. I do not trace successful toggles, because they would only add noise around the two cases that matter. I also do not skip a missing column: continuing would save a setting for a column that was never changed. The assignment to Visible therefore still throws after the error is written.

Suppose only Direction is checked and the user clears it. The count is 0, and today the item is simply checked again. With the warning in place, one message names that item, and then the same restoration runs. Assigning CheckState re-enters the handler, but that call counts 1, so it does not repeat the warning. If Direction is cleared while Wavelength is still checked, the count is 1 and nothing is written.

For a key that matches no column, I expect the indexer to return null, which still has to be checked against the grid library. If it throws instead, the error message is never reached and the behaviour stays as it is today. A test with a trace listener should pin down one warning for a refused toggle, with the item checked afterwards, and no message for an ordinary toggle.

@@ -239,6 +239,13 @@
 			
 			if (numberOfCheckedColumn <= 0)
 			{
+				// Without this message the refusal is silent, also for code that assigns Checked
+				// directly. It is written once per refused toggle, because the re-entered call
+				// described below counts 1.
+				System.Diagnostics.Trace.TraceWarning(
+					"Event grid: hiding fixed column '{0}' is refused because no other fixed column is shown.",
+					menuItem?.Name);
+
 				// Restores the check so that at least one of the four fixed columns stays shown.
 				// Assigning CheckState raises CheckedChanged again and re-enters this handler,
 				// which then counts 1 and shows the column. Example: only Direction is checked and
@@ -269,7 +276,17 @@
 			{
 				// The column is found by the item's Name, which ApplyMenuItemsSettings set to the
 				// column's resource text.
-				EventGrid.CreateInstance().Cols[menuItem.Name].Visible = show;
+				var column = EventGrid.CreateInstance().Cols[menuItem.Name];
+				if (column == null)
+				{
+					// The assignment below throws in this case; the message records the key that
+					// the exception does not mention.
+					System.Diagnostics.Trace.TraceError(
+						"Event grid: no column is named '{0}', so its visibility cannot be set to {1} and the setting is not saved.",
+						menuItem.Name, show);
+				}
+
+				column.Visible = show;
 
 				// Each item is mapped to its own setting, and the settings are saved on every
 				// toggle rather than in a batch.
